Each wheel senses the ground only at the one spot straight below it. When that spot falls into a narrow gap between two track pieces, the wheel counts as airborne and stops carrying the car, although a tire would bridge the gap. A kerb is not felt until its edge is under the wheel's centre, and then all at once.

Make the wheel meet the ground like a round tire, ghosts included, with a tunable contact length. Grounded state, surface and ground point should follow whichever contact carries the wheel. Level, unbroken ground should behave as it does today.

The whole contact between wheel and world is one `Physics.Raycast` from `transform.position` along `-transform.up`, with a length of `suspensionDistance + tireRadius`. The radius appears there and in the compression formula, but only as a length added under the centre. So the tire is really a thin stick, and anything beside the tip of that stick does not exist for it.

The clearest failure is a seam. Take the default values, a road 0.5 below the wheel and a gap 0.1 wide centred under it, with nothing else in reach. The ray is 0.75 long and goes through the gap, `grounded` becomes false, `trackType` becomes `NONE`, and `FixedUpdate` returns before it computes a force. One step earlier the compression was 1 - 0.15 / 0.4 = 0.625. A tire of radius 0.35 would hardly notice such a gap.

The kerb is the same fault seen from the other side. With the road 0.55 below and a kerb 0.1 high, the ray reads 0.55 until the edge passes under the centre and 0.45 right after, so compression jumps from 0.5 to 0.75 in one step. With `springForce` at 20 that is a jump of 5 per unit of mass in the spring term, with nothing leading up to it.

I want several probes along the tread, each corrected for the roundness of the tire. At an offset x ahead of or behind the centre, the tread sits higher than its lowest point by the radius minus the square root of radius squared minus x squared. If I add that lift to the ray's distance, every probe speaks the same language as the centre ray: the distance level ground would need to have to carry the wheel at that height. The smallest value is the contact the tire meets first.

A sphere cast looks like the obvious alternative, since Unity offers one. But a sphere is as wide as it is long, so it would catch walls and kerbs beside the wheel that a narrow tire passes, and it ignores colliders it already overlaps at the start. Averaging several rays is no better: a gap would pull the mean down, and there would be no single collider to take the surface from. Picking the nearest corrected contact gives one distance, one point and one tag that belong together.

The search can be kept compact by letting the best distance so far limit the next ray. The centre goes first with the full 0.75, and each later probe may only reach the current distance minus its own lift, so in effect a hit means a nearer contact. On level ground at 0.5 the probe at 0.21 has a lift of 0.07, looks only 0.43 down and finds nothing. The centre reading therefore stands, and distance, point and surface are what they are now. When the remaining length is zero or less, the probe is skipped, because a ray of that length has no meaning.

For the defaults I take a reach of 0.6 of the radius with two probes on each side, which puts them at 0.105 and 0.21 from the centre. In the seam example the inner probes find the road at 0.5, add a lift of about 0.016 and give 0.516. Compression is then about 0.585 instead of no support at all, and the wheel dips slightly. In the kerb example, with the edge 0.15 ahead, the outer probe reads 0.45 plus 0.07, so 0.52 and a compression of 0.575; once the inner probe has it, compression is about 0.71, and under the centre 0.75. The single jump becomes a short climb.

Both new settings are public fields beside the existing ones, so they can be tuned per car in the inspector. Wheels already saved in prefabs take the initial values, which means existing cars get the new contact without being touched. Setting the number of probes per side to 0 leaves only the centre ray and gives the present behaviour back. The reach is limited to 0.9 of the radius in the inspector, since near the full radius the lift grows steeply, and the square root is held at zero or above in case a script sets more.

The private `Probe` now has to hand back the corrected distance rather than a raw hit, because `hit.distance` from an offset ray would overstate the compression. `FixedUpdate` uses that value in the formula, and the damping and force lines need no change. `DoGhostTireUpdate` goes through the same `Probe`, so a ghost reads the same contact as a driven car and still pushes nothing.

Callers see a few differences on broken ground. A wheel rolling off a ledge stays grounded until the rear probe has left it too, up to 0.21 later with the defaults. `ArcadeCarController` asks `IsGrounded` and takes its track data from the wheel, so both now follow the carrying contact. `TireMarkGenerator` draws from `GroundPoint`, which may lie a little ahead of or behind the centre at a seam or kerb; that is where the rubber touches, so I think it is right, and the property's comment should say so.

The offsets run along `transform.forward`, which is probably the rolling direction of the wheel objects; that has to be checked on the car prefabs. The cost rises from one ray to at most five per wheel and step. The later rays are shorter than the first, and I expect that to be acceptable. The layer mask is the same for all of them, so I build it once per call.

A play mode test should pin down four cases: level ground gives the same compression, point and surface with and without the side probes; a 0.1 gap keeps the wheel grounded with the surface of the adjoining piece; a kerb raises the compression before its edge is under the centre; and a wheel with no ground in reach of any probe still reports not grounded and `NONE`. A ghost over the gap should report the same as a driven wheel.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// One wheel: each physics step it probes the ground below, holds the car up with a damped
-/// spring, and reports the surface it stands on. Only the ground layers (LayerHelper) hold it up.
-/// The surface is the hit collider's tag read as a TrackType name; other ground is the default road.
+/// One wheel: each physics step it probes the ground under its round tread, holds the car up with
+/// a damped spring, and reports the surface it stands on. Only the ground layers (LayerHelper) hold
+/// it up. The contact the tread meets first carries the wheel; the surface is that collider's tag
+/// read as a TrackType name; other ground is the default road.
 /// </summary>
 public class TireController : MonoBehaviour
 {
@@ -12,6 +13,13 @@
     public float tireRadius = 0.35f;
     public float springForce = 20f;
     public float damping = 2f;
+
+    /// <summary>How far the tread is probed ahead and behind, as a share of the tire radius.</summary>
+    [Range(0f, 0.9f)]
+    public float footprint = 0.6f;
+
+    /// <summary>Probes on each side of the centre one; 0 probes only straight below.</summary>
+    public int footprintSteps = 2;
 
     private ArcadeCarController car;
     private bool grounded;
@@ -26,8 +34,8 @@
 
     void FixedUpdate()
     {
-        RaycastHit hit;
-        if (!Probe(out hit))
+        float distance;
+        if (!Probe(out distance))
         {
             return;
         }
@@ -36,7 +44,7 @@
         {
             return;
         }
-        float compression = 1f - (hit.distance - tireRadius) / suspensionDistance;
+        float compression = 1f - (distance - tireRadius) / suspensionDistance;
         Vector3 up = transform.up;
         float upSpeed = Vector3.Dot(body.velocity, up);
         float force = (Mathf.Clamp01(compression) * springForce - upSpeed * damping) * body.mass;
@@ -46,14 +54,26 @@
     /// <summary>A ghost car's wheels only read the ground; they push nothing.</summary>
     public void DoGhostTireUpdate()
     {
-        RaycastHit hit;
-        Probe(out hit);
+        float distance;
+        Probe(out distance);
     }
 
-    private bool Probe(out RaycastHit hit)
+    /// <summary>
+    /// Finds the contact that carries the wheel. The distance is the one at which level ground
+    /// straight below would hold the wheel at the same height.
+    /// </summary>
+    private bool Probe(out float distance)
     {
-        grounded = Physics.Raycast(transform.position, -transform.up, out hit, suspensionDistance + tireRadius,
-            LayerHelper.GetMask(LayerHelper.groundLayer, LayerHelper.groundMeshLayer));
+        int mask = LayerHelper.GetMask(LayerHelper.groundLayer, LayerHelper.groundMeshLayer);
+        RaycastHit hit = default(RaycastHit);
+        distance = suspensionDistance + tireRadius;
+        grounded = ProbeAt(0f, mask, ref distance, ref hit);
+        for (int i = 1; i <= footprintSteps; i++)
+        {
+            float offset = tireRadius * footprint * i / footprintSteps;
+            grounded |= ProbeAt(offset, mask, ref distance, ref hit);
+            grounded |= ProbeAt(-offset, mask, ref distance, ref hit);
+        }
         if (!grounded)
         {
             trackType = TrackType.NONE;
@@ -65,7 +85,29 @@
         return true;
     }
 
-    /// <summary>Where the last probe met the ground.</summary>
+    /// <summary>
+    /// Probes below the tread at offset ahead of the centre (behind if negative). Only a contact
+    /// nearer than distance counts; it then replaces distance and hit.
+    /// </summary>
+    private bool ProbeAt(float offset, int mask, ref float distance, ref RaycastHit hit)
+    {
+        // The round tread sits this much higher here than at its lowest point.
+        float lift = tireRadius - Mathf.Sqrt(Mathf.Max(0f, tireRadius * tireRadius - offset * offset));
+        float length = distance - lift;
+        Vector3 origin = transform.position + transform.forward * offset;
+        RaycastHit found;
+        if (length <= 0f || !Physics.Raycast(origin, -transform.up, out found, length, mask))
+        {
+            return false;
+        }
+        distance = found.distance + lift;
+        hit = found;
+        return true;
+    }
+
+    /// <summary>
+    /// Where the tread last met the ground; at a gap or kerb this may be ahead of or behind the centre.
+    /// </summary>
     public Vector3 GroundPoint { get; private set; }
 
     public bool IsGrounded()
